The number-of-links utility holds a local Maximum Links value, but nothing says how that value relates to the OLT. A value that was never read looks the same as one just read, and an edited value looks the same as a written one. Code using the utility should be able to tell what the OLT was last known to hold and whether the local setting matches it. It should also be able to drop local edits without another round trip. Change listeners should hear about this too. Existing reads, writes and packing must behave as they do today.

The class keeps one number, maxLinks, and uses it for two different things. It is the setting somebody wants the OLT to have, and after a successful read it is also the setting the OLT reported. TryGet assigns the response to MaxLinks, and TrySet sends MaxLinks out. Nothing remembers which of those events produced the present value, or whether either ever took place.

The clearest case is a new instance. Its value starts at 0, as the constructor summary says. Suppose a read succeeds and the OLT reports 0. The setter sees an equal value, returns early and raises nothing, so a listener cannot tell that the read happened. If the read fails instead, MaxLinks is also 0 and listeners are also silent. A caller that drops the returned SendResult has no way to separate the two, and the object cannot help.

The second case is an edit. Say a read brings in 128 and a user then assigns 256. MaxLinks now says 256 and the 128 is gone. If TrySet then fails, MaxLinks still says 256, exactly as it would after a successful write. To undo the edit, the caller has to have saved the 128 itself or must ask the OLT again.

So the missing piece is a second value: what the OLT was last known to hold. I want it nullable, because "not known" is a real state here and no ushort can safely stand for it. Zero is a possible response as far as this class can tell, and picking a reserved number would repeat the present confusion. From that value I can derive a yes-or-no answer to whether the local setting matches, with an unknown value counting as no match.

I considered a plain dirty flag, set in the setter and cleared after a read or write. It is smaller, but it gives wrong answers. Going from 128 to 256 and back to 128 would leave the flag set although nothing differs, and the flag could not support undoing an edit. Comparing two stored values avoids both problems and leaves no flag to keep in step.

The alternative of asking the OLT whenever somebody wants the state would be more current, but it turns a property read into a device exchange that can fail. TrySet also deliberately reads nothing back, as its own comment says, and I do not want to add traffic to it. The new value is therefore documented as the last one this instance exchanged. Another client, or another instance on the same connection, can change the OLT without this one noticing.

Notifications need some care. If TryGet stored the known value first and assigned MaxLinks afterwards, an instance at 128 and 128 that reads 256 would briefly report a mismatch and then a match again. Listeners would see a state that never really existed. I prefer one private method that takes both values, works out what differs, stores both, and only then raises events. The setter, the read, the write, the connection change and the undo can all go through it.

That method keeps the existing rule for MaxLinks: an equal assignment raises nothing, and a real change raises PropertyChanged with the name "MaxLinks", ahead of the new names. The visible difference for existing listeners is that events with two further property names can now arrive. A handler that checks the name is unaffected. One that reacts to every event will run a little more often, which is acceptable and worth knowing.

A successful write records the value that was sent, not whatever MaxLinks holds when the reply arrives. I take a copy before building the request. If something assigns 512 while 256 is on its way, the known value becomes 256 and the instance correctly reports a mismatch.

A failed write is the subtle one. The request may have been refused, or it may have been applied and only the reply lost. Keeping the old 128 would claim more than is known, and undoing to 128 would then report a match that could be false. So a failed write forgets the known value. With 128 read, 256 assigned and the write failing, today's object just holds 256; the new one holds 256, has no known value, reports no match, and refuses to undo until a read or a write succeeds. A failed read is different: it does not alter the OLT, so both values stay.

Changing the connection also has to forget the known value, since it describes the old OLT. ReInitializeOltConnection currently only replaces the olt field. The local setting stays there, which fits its summary about not copying settings between connections. The constructor probably goes through the same method, and that is harmless: the known value is already null at that point, so nothing differs and no event is raised.

The clone keeps the same connection, so what is known about the OLT holds for the clone as well, and I copy it along with the setting. Otherwise a dialog that edits a clone would start out as unknown, although the original had just been read. The comment there says that only the setting is copied, so it needs to change. After that the two go their own ways, and a write through the clone does not inform the original.

Unpacking restores a setting from a buffer, and that buffer must keep its layout, so the known value stays out of it. Unpack probably assigns through the MaxLinks setter, in which case the match answer follows without further work: restoring 128 over a known 128 reports a match and restoring 64 does not. I only extend its summary to say so. One thing to check on the first build is IsSuccess on the set result. The get result is already used that way and the framework probably gives both the same shape.

Tests should pin down the transitions. A read of 0 on a new instance must raise the two new names and not "MaxLinks". Reading 128, assigning 256 and undoing must return true and restore 128 with a match. A successful write of 256 must make 256 the known value, and a failed one must clear it and make the undo return false with MaxLinks still at 256. Moving from 128 to 256 through a read must never raise a change of the match answer. Finally, a new connection must clear the known value while leaving MaxLinks alone, and a clone must begin with the same state as its source.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The Number of Links Utility class provides easy access to an OLT's Maximum Links setting.  It allows you to Get, Set and Clone that setting.
+    /// It also remembers the value last exchanged with the OLT, so that local edits can be detected and reverted.
     /// </summary>
     public class NumberOfLinksUtil : PackableNotifyBase, ICloneable, IEquatable<NumberOfLinksUtil>
     {
         private OltCommunication olt;
         private ushort maxLinks;
+        // The value the OLT was last known to hold, or null while that is not known.
+        private ushort? deviceMaxLinks;
         
         /// <summary>
         /// Constructs an Utility object with the Maximum Links value initialized to 0.
@@ -44,14 +47,33 @@
             set
             {
                 // Assigning an equal value raises no PropertyChanged, so listeners see only real
-                // changes.
-                if (value == MaxLinks)
-                {
-                    // No Change, ignore.
-                    return;
-                }
-                maxLinks = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxLinks"));
+                // changes. A local assignment does not alter what is known about the OLT.
+                this.UpdateValues(value, this.deviceMaxLinks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Maximum Links value that the OLT was last known to hold, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// This is the value of the last successful exchange made by this instance.  Changes made to the OLT by others are not seen until the next Get.
+        /// </remarks>
+        public ushort? DeviceMaxLinks
+        {
+            get
+            {
+                return deviceMaxLinks;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether MaxLinks matches the value that the OLT was last known to hold.  It is false while that value is not known.
+        /// </summary>
+        public bool IsInSync
+        {
+            get
+            {
+                return deviceMaxLinks.HasValue && deviceMaxLinks.Value == maxLinks;
             }
         }
 
@@ -61,6 +83,8 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // What was known belongs to the previous connection. The local setting is kept.
+            this.UpdateValues(this.maxLinks, null);
         }
 
         /// <summary>
@@ -74,6 +98,9 @@
         /// <summary>
         /// Communicates with the OLT to set all the values from the olt.
         /// </summary>
+        /// <remarks>
+        /// On success MaxLinks and DeviceMaxLinks both take the received value.  On failure neither of them changes.
+        /// </remarks>
         /// <returns>Response and error status</returns>
         public GetNumberOfLinksRequest.SendResult TryGet()
         {
@@ -86,7 +113,8 @@
             // setting.
             if (getNumberOfLinksResult.IsSuccess)
             {
-                this.MaxLinks = getNumberOfLinksResult.Response.MaxLinks;
+                ushort receivedMaxLinks = getNumberOfLinksResult.Response.MaxLinks;
+                this.UpdateValues(receivedMaxLinks, receivedMaxLinks);
             }
             return getNumberOfLinksResult;
         }
@@ -102,15 +130,68 @@
         /// <summary>
         /// Communicates with the OLT to set all the values to the olt.
         /// </summary>
+        /// <remarks>
+        /// On success DeviceMaxLinks takes the value that was sent.  On failure it becomes null, until the next successful Get or Set.
+        /// </remarks>
         /// <returns>Response and error status</returns>
         public SetNumberOfLinksRequest.SendResult TrySet()
         {
             // Sends the locally held value as it stands. Nothing is read back from the OLT after
             // the write.
-            SetNumberOfLinksRequest setNumberOfLinksRequest = new SetNumberOfLinksRequest{ MaxLinks = this.MaxLinks };
+            ushort sentMaxLinks = this.MaxLinks;
+            SetNumberOfLinksRequest setNumberOfLinksRequest = new SetNumberOfLinksRequest{ MaxLinks = sentMaxLinks };
             SetNumberOfLinksRequest.SendResult setNumberOfLinksResult = setNumberOfLinksRequest.TrySend(this.olt);
 
+            // A failed write may still have reached the OLT, for example when only the response was
+            // lost, so the OLT's value is unknown afterwards.
+            this.UpdateValues(this.maxLinks, setNumberOfLinksResult.IsSuccess ? sentMaxLinks : (ushort?)null);
+
             return setNumberOfLinksResult;
+        }
+
+        /// <summary>
+        /// Discards local edits by setting MaxLinks back to the value that the OLT was last known to hold.  It does not communicate with the OLT.
+        /// </summary>
+        /// <returns>true if MaxLinks now holds the known value, false if no value is known and MaxLinks was left alone</returns>
+        public bool RevertMaxLinks()
+        {
+            if (!this.deviceMaxLinks.HasValue)
+            {
+                return false;
+            }
+            this.UpdateValues(this.deviceMaxLinks.Value, this.deviceMaxLinks);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the local and the known value together, then raises PropertyChanged for each property that really changed.
+        /// </summary>
+        /// <param name="newMaxLinks">the local setting</param>
+        /// <param name="newDeviceMaxLinks">the value the OLT is known to hold, or null if not known</param>
+        private void UpdateValues(ushort newMaxLinks, ushort? newDeviceMaxLinks)
+        {
+            bool wasInSync = this.IsInSync;
+            bool maxLinksChanged = newMaxLinks != this.maxLinks;
+            bool deviceMaxLinksChanged = newDeviceMaxLinks != this.deviceMaxLinks;
+
+            // Both fields are stored before any event is raised, so listeners never see a
+            // half-finished update.
+            this.maxLinks = newMaxLinks;
+            this.deviceMaxLinks = newDeviceMaxLinks;
+            bool isInSyncChanged = wasInSync != this.IsInSync;
+
+            if (maxLinksChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxLinks"));
+            }
+            if (deviceMaxLinksChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeviceMaxLinks"));
+            }
+            if (isInSyncChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInSync"));
+            }
         }
 
         #region ICloneable<NumberOfLinksUtil> Members
@@ -120,9 +201,11 @@
         /// <returns>The clone</returns>
         public NumberOfLinksUtil Clone()
         {
-            // The clone shares the same connection object, and only the setting is copied.
+            // The clone shares the same connection object, so the value known from the OLT is
+            // copied together with the setting.
             return new NumberOfLinksUtil(this.olt)
             {
+                deviceMaxLinks = this.deviceMaxLinks,
                 MaxLinks = this.MaxLinks,
             };
         }
@@ -166,6 +249,7 @@
 
         /// <summary>
         /// Will reads all of the items from the binary buffer and set the matching settings, in order.
+        /// DeviceMaxLinks is not part of the buffer and is left alone, so IsInSync tells whether the restored setting matches it.
         /// </summary>
         /// <param name="reader"></param>
         public override void Unpack(System.IO.BinaryReader reader)
